The stock article search for functional families can only be narrowed from the article side. Code that already knows which families matter has to fetch every article and family pair and discard most of them in memory. Let the repository's search also take a set of family ids and return only pairs for those families, combined with the article filter when both are given. No set means no restriction, and an empty set means no results. Existing searches must keep returning what they return today. Declaring the new form on the repository interface is separate work.

Today `Search` takes a nullable `StockArticleFilter` and a cancellation token, and nothing else. The only thing that adds conditions to the query is `StockArticleFilters.AddToWhereClause`, which extends `whereClause` by ref. When the filter is null or contributes nothing, `whereClause` stays empty and the query runs unfiltered. A functional family can therefore never be part of the condition, although the result is a pairing of articles and families.

That is awkward because the same repository already loads families by a set of ids. Code that holds such a set and wants the matching articles has to ask for all pairs and filter the list afterwards. The database produces rows that are then thrown away, and every such place repeats the same filtering. The restriction belongs in the WHERE clause that this method already builds.

I add an overload with an `IEnumerable<int>?` between the filter and the token, and the present two-argument `Search` delegates to it with null. I do not add an optional parameter to the existing method, because a method with a different parameter list would no longer implement the interface member it probably implements. Keeping the exact signature leaves every present call compiling, and there is still only one copy of the SQL. The new form requires three arguments, so a two-argument call cannot become ambiguous.

Putting the ids into `StockArticleFilter` is the other obvious route, but I reject it. That type describes articles, and it is probably used by other searches whose SQL has no family table to compare against. An id condition there would either be ignored or break those queries. The family restriction makes sense only where the family table is joined, so it stays in this repository.

Null and empty have to mean different things. Null means that no restriction was asked for, which is what the two-argument method needs. An empty set means that no family is acceptable, so the answer is an empty list. It must not fall through as if it were null, because a caller whose selection turned out empty would then get every pair. It cannot go into the SQL either, since `IN ()` is generally not valid. The overload therefore returns an empty read-only list before it builds any query.

The ids go into the SQL as integer literals. The parameter list is typed as `DbParameter`, which is abstract, so creating parameters here would tie this code to a concrete provider class. An `int` can only render as digits with an optional minus sign, so the text is safe to embed. I format each id with `CultureInfo.InvariantCulture` so that the sign does not depend on the thread's culture, and this needs one new using directive. Duplicates are removed first, which keeps the list short and enumerates the caller's sequence only once.

Combining the two conditions needs care with precedence. I do not know here whether the article filter can emit a top-level OR, and that still has to be checked in its helper. If it can, appending `AND P.Id IN (...)` directly would bind only to the last alternative. Wrapping the existing conditions in parentheses makes the result correct in either case. The wrapping happens only when a family restriction is present, so the clause for existing searches keeps its exact text.

Take a null filter and the ids 7, 3, 7. The present method has no way to accept the ids, so `whereClause` stays empty and pairs for all families come back. With the overload, the ids reduce to 7 and 3, and `whereClause` becomes `P.Id IN (7, 3)`. The block that follows then sees a non-empty clause and adds the WHERE keyword as it does for filter conditions.

Now suppose the article filter yields `A OR B` as its conditions and the ids contain only 5. The two-argument call still leaves the clause as `A OR B`. The new form gives `(A OR B) AND P.Id IN (5)`, so a row that satisfies A but belongs to family 8 is excluded. Without the parentheses that row would slip through.

Two comments need attention. The one above `whereClause` says that it stays empty when no filter is given, which is no longer true once ids are passed, and the header comment names the article filter as the only source of the clause. Both should mention the family ids. The interface is declared elsewhere, so code that holds the repository through it can use the new form only once it is declared there too; until then the overload is reachable through the class itself.

Tests should pin down that the two-argument search returns the same pairs in the same family-name order as before, and that passing null ids matches it. An empty set should give an empty list without a query being sent. A set with duplicates should return each pair once. A case with both an article filter and ids should return only pairs that satisfy both, ideally with a filter that produces alternatives, if one exists. An id that matches no family should simply contribute no rows. Very large id sets produce a long literal list, which I accept for a search of this kind.

@@ -1,8 +1,9 @@
 /*
  * Loads functional families by one id or by a set of ids through the base repository, and runs a
  * raw SQL search pairing stock articles with their functional families. Search fills an SQL
- * template with a WHERE clause built from an optional stock article filter. It then maps the rows
- * to ForStockArticle results, which come back in family-name order.
+ * template with a WHERE clause built from an optional stock article filter and an optional set of
+ * functional family ids. It then maps the rows to ForStockArticle results, which come back in
+ * family-name order.
  */
 using Microsoft.EntityFrameworkCore;
 using ObvaTec.Linq;
@@ -12,6 +13,7 @@
 using ZalneBex.Default.Entities.Stock.StockArticle;
 using ZalneBex.Default.SqlData.Entities.Stock.StockArticle;
 using System.Data.Common;
+using System.Globalization;
 
 namespace ZalneBex.Default.SqlData.Entities.Common.FunctionalFamily;
 
@@ -38,8 +40,29 @@
          return await this.GetByIds(ids, tracked).ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Searches by the stock article filter alone, without restricting the functional families.
+    /// </summary>
     public async Task<IReadOnlyList<ForStockArticle>> Search(StockArticleFilter? filters, CancellationToken cancellationToken)
     {
+        return await this.Search(filters, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Searches by the stock article filter and returns only pairs whose functional family is in
+    /// familyIds. Null means no restriction on the family; an empty set gives no results.
+    /// </summary>
+    public async Task<IReadOnlyList<ForStockArticle>> Search(StockArticleFilter? filters, IEnumerable<int>? familyIds, CancellationToken cancellationToken)
+    {
+        var distinctFamilyIds = familyIds?.Distinct().ToList();
+
+        if (distinctFamilyIds is { Count: 0 })
+        {
+            // No family can match, and an empty IN list is not valid SQL, so no query is sent.
+            return new List<ForStockArticle>()
+                .AsReadOnly();
+        }
+
         // Any literal brace added to this template must be doubled, because string.Format treats
         // it as a placeholder; {0} receives the WHERE clause. DISTINCT collapses repeated article
         // and family pairs that the classifier joins (T6, T11) can produce when several rows link
@@ -64,8 +87,8 @@
                     ORDER BY P.Name";
 
         var parameters = new List<DbParameter>();
-        // Stays empty when no filter is given, or when the filter adds no conditions, leaving the
-        // query unfiltered.
+        // Stays empty when the stock article filter is missing or adds no conditions and no family
+        // ids are given, leaving the query unfiltered.
         var whereClause = string.Empty;
         
         if (filters is not null) {
@@ -74,6 +97,11 @@
             StockArticleFilters.AddToWhereClause(filters.Value, ref whereClause, parameters);
         }
         
+        if (distinctFamilyIds is not null)
+        {
+            whereClause = RestrictToFamilies(whereClause, distinctFamilyIds);
+        }
+
         if (!string.IsNullOrEmpty(whereClause))
         {
             // The WHERE keyword is added only when conditions exist; with an empty clause, {0}
@@ -95,4 +123,25 @@
         return results
             .AsReadOnly();
     }
+
+    /// <summary>
+    /// Returns the given conditions extended by a restriction to the given family ids, which must
+    /// not be empty. P is the alias of the functional family table in the search SQL.
+    /// </summary>
+    private static string RestrictToFamilies(string whereClause, IReadOnlyCollection<int> familyIds)
+    {
+        // Integers formatted with the invariant culture are safe as SQL literals, so they need no
+        // parameters.
+        var idList = string.Join(", ", familyIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        var familyCondition = $"P.Id IN ({idList})";
+
+        if (string.IsNullOrEmpty(whereClause))
+        {
+            return familyCondition;
+        }
+
+        // The parentheses keep the restriction valid for every alternative if the existing
+        // conditions contain an OR.
+        return $"({whereClause}) AND {familyCondition}";
+    }
 }
